The connection window only checks that the TCP port is an integer, and it checks it even in serial mode. Everything else is saved as typed. In Ethernet mode, a baud rate that matches none of the list entries makes Save crash. A blank IP address is accepted without complaint. The Ethernet and serial fields are always all editable, whichever mode is chosen.

Only the fields of the chosen mode should be editable and checked. An invalid field should stop the save with the existing error box and put the cursor on that field. Fields of the other mode should never block or break saving.

Today the constructor loads either the saved settings or the fixed defaults into the controls. It sets only `radioButton_serial.IsChecked`, from `settings.Mode == "serial"`. It never touches `radioButton_ethernet` and never enables or disables anything. So the IP box, the TCP port box and all six serial controls stay editable at once. The user sees no sign of which of them the chosen mode actually uses.

`button_save_Click` starts with `int.TryParse(textBox_tcp_port.Text, out tcp_port)`. On failure it shows the localized error box and returns. That is the only check. It runs in both modes, so a serial user with an odd leftover port text cannot save at all. In Ethernet mode it lets through any integer, including 0 or 70000, which cannot be real ports.

The IP text is stored without any check, so an empty box is saved as an empty address. Each serial field is taken from `SelectedItem` with a cast. The baud is run through `int.Parse((string)comboBox_baud.SelectedItem)`.

The baud line is the real defect. The constructor selects the baud with `settings.Baud.ToString()`, and the comment there admits that a value missing from the list selects nothing. A saved file that lacks the Baud element deserializes with Baud 0, as the other constructor comment says. Then "0" is not in the list, `SelectedItem` is null, and `int.Parse(null)` throws ArgumentNullException out of the click handler.

That can happen to a user who never touched the serial settings and only wanted to change an IP address. Null selections for data bits, parity, stop bits or handshake do not throw. They are simply written to the XML as missing elements, which carries the problem into the next load.

The fix I want has three parts. The controls should follow the mode. Validation should cover every field of the chosen mode. Fields of the other mode should be saved without being checked.

For the controls, I subscribe `radioButton_serial.Checked` and `Unchecked` in the constructor rather than in the markup, so this window's code holds all the behaviour. A small `UpdateModeControls` sets `IsEnabled` on the two Ethernet inputs and the six serial inputs. It uses the same test as the save, `IsChecked == true`, so what is editable always matches what will be saved as the mode.

The constructor now also sets `radioButton_ethernet.IsChecked` to `settings.Mode != "serial"`. Otherwise a window whose markup does not check Ethernet by default would show no mode selected while the Ethernet fields are enabled. Both radio buttons are probably in one group, which is why I listen only to the serial button's two events.

For validation, Ethernet mode requires that `Uri.CheckHostName` does not return `UriHostNameType.Unknown` for the IP text. It also requires a TCP port that parses and lies between 1 and 65535. I prefer `CheckHostName` over `IPAddress.TryParse`. It rejects blank and malformed text but still accepts IPv4, IPv6 and plain host names, and the connection code may well resolve host names. A stricter IP-only rule could refuse entries that work today.

Serial mode requires a non-blank COM port text and a selection in each of the five lists. I check the lists in one loop over a ComboBox array instead of five copies of the same if.

Every failure goes through one helper, `ShowInvalid`. It shows exactly the message box the old port check showed: the same title and text resources and the same icon. Then it focuses the bad control and selects its text when it is a TextBox. The window stays open as before, and no new resource strings are needed. That matters because `MainWindow.rm` would return null for a key that does not exist.

The other mode's fields still have to be written, because the stored format has all nine elements and MainWindow deserializes them. To avoid both blocking and crashing, the window keeps the settings it loaded in `loaded_settings`. On save, each field of the unused mode is taken from the control when it is usable and from `loaded_settings` otherwise.

So the TCP port is `tcp_port` when valid, else the loaded port. The baud is parsed only when something is selected, else the loaded baud. The string lists fall back with `??`. The IP and COM port texts are still saved as entered, as today, since a string needs no conversion.

Keeping the typed value where possible means a user who edits the IP and then switches to serial does not lose that edit. The fallback never sees a null `loaded_settings`, because it is assigned in the constructor right after the controls are filled, from either the defaults or `DeserializeSettings`.

Take a file with Baud missing and Mode "ethernet", where the user clicks Save. Today that throws ArgumentNullException. With the change, the IP and port are checked, Baud is written back as the loaded 0, and the window closes. A second case: serial mode with the port text "abc" and a loaded TcpPort of 1701. Today Save shows the error and refuses. With the change it saves TcpPort 1701. A third: Ethernet mode with port text "70000". Today it is saved as 70000; now the error box appears and the port box is focused.

The visible differences for a caller are these. Saving can now refuse inputs it used to accept: a blank or malformed IP, a port outside 1 to 65535, or an empty serial selection in serial mode. It no longer refuses a bad port in serial mode. Disabled fields and the explicit Ethernet radio state are new too.

`DeserializeSettings`, the constructor signature, `Window_Closing` and the XML element names stay as they are. MainWindow's `new Connection()` and `Connection.DeserializeSettings(...)` calls are unaffected. I also need `using System;` for `Uri` and `using System.Windows.Controls;` for the `Control`, `ComboBox` and `TextBox` types. The comments about the port check and the casts must be reworded to match.

Tests should pin down several things. Save must not throw when Baud is absent from the list in Ethernet mode. Ports 0 and 65536 must be refused in Ethernet mode, and 1 and 65535 accepted. A bad port in serial mode must save the loaded value. Each missing serial selection must stop the save in serial mode. Toggling the radio buttons must flip `IsEnabled` on both groups.

@@ -6,10 +6,12 @@
  * which DeserializeSettings reads back. Every text comes from MainWindow.rm, so it must be set
  * before this window is built.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
 using System.Windows;
+using System.Windows.Controls;
 using System.Xml.Serialization;
 
 namespace IND246_File_Transfer_Tool
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class Connection : Window
     {
+        // The settings shown when the window opened; a field of the mode not chosen falls back to
+        // these on save when its control holds nothing usable.
+        private Connection_Settings loaded_settings;
+
         public Connection()
         {
             InitializeComponent();
@@ -52,8 +58,10 @@
             // leaves its property at the type's default (null or 0), not the value set above.
             if (File.Exists(MainWindow.appdata + MainWindow.connection_file))
                 settings = DeserializeSettings(MainWindow.appdata + MainWindow.connection_file);
-            // Only the exact string "serial" checks the serial button.
+            // Only the exact string "serial" checks the serial button; anything else checks the
+            // Ethernet button.
             radioButton_serial.IsChecked = settings.Mode == "serial";
+            radioButton_ethernet.IsChecked = settings.Mode != "serial";
             textBox_ip.Text = settings.IP;
             textBox_tcp_port.Text = settings.TcpPort.ToString();
             comboBox_com_port.Text = settings.ComPort;
@@ -64,6 +72,28 @@
             comboBox_parity.SelectedItem = settings.Parity;
             comboBox_stop.SelectedItem = settings.Stop;
             comboBox_handshake.SelectedItem = settings.HandShake;
+            loaded_settings = settings;
+            // Only the controls of the chosen mode can be edited, and they follow the radio buttons.
+            radioButton_serial.Checked += radioButton_mode_Changed;
+            radioButton_serial.Unchecked += radioButton_mode_Changed;
+            UpdateModeControls();
+        }
+
+        /// <summary>
+        /// Enables the Ethernet or the serial controls, whichever mode is chosen.
+        /// </summary>
+        private void UpdateModeControls()
+        {
+            // Matches button_save_Click: anything but a checked serial button counts as ethernet.
+            bool serial = radioButton_serial.IsChecked == true;
+            textBox_ip.IsEnabled = !serial;
+            textBox_tcp_port.IsEnabled = !serial;
+            comboBox_com_port.IsEnabled = serial;
+            comboBox_baud.IsEnabled = serial;
+            comboBox_data.IsEnabled = serial;
+            comboBox_parity.IsEnabled = serial;
+            comboBox_stop.IsEnabled = serial;
+            comboBox_handshake.IsEnabled = serial;
         }
 
         /// <summary>
@@ -82,6 +112,11 @@
         }
 
         //METHODS
+        private void radioButton_mode_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateModeControls();
+        }
+
         private void button_esc_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -89,26 +124,56 @@
 
         private void button_save_Click(object sender, RoutedEventArgs e)
         {
+            // IsChecked is a nullable bool, so null is saved as ethernet.
+            bool serial = radioButton_serial.IsChecked == true;
             int tcp_port;
-            // A TCP port that is not an integer stops the save with the localized error box and
-            // keeps the window open.
-            if (!int.TryParse(textBox_tcp_port.Text, out tcp_port))
-            {
-                MessageBox.Show(MainWindow.rm.GetString("Error"), MainWindow.rm.GetString("FileTransferTool"), MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
+            bool tcp_port_valid = int.TryParse(textBox_tcp_port.Text, out tcp_port) && tcp_port >= 1 && tcp_port <= 65535;
+            // Only the fields of the chosen mode must be valid. Each bad field stops the save with
+            // the localized error box, takes the focus and keeps the window open.
+            if (!serial)
+            {
+                // Accepts an IPv4 or IPv6 address as well as a host name.
+                if (Uri.CheckHostName(textBox_ip.Text) == UriHostNameType.Unknown)
+                {
+                    ShowInvalid(textBox_ip);
+                    return;
+                }
+                if (!tcp_port_valid)
+                {
+                    ShowInvalid(textBox_tcp_port);
+                    return;
+                }
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(comboBox_com_port.Text))
+                {
+                    ShowInvalid(comboBox_com_port);
+                    return;
+                }
+                foreach (ComboBox box in new ComboBox[] { comboBox_baud, comboBox_data, comboBox_parity, comboBox_stop, comboBox_handshake })
+                {
+                    if (box.SelectedItem == null)
+                    {
+                        ShowInvalid(box);
+                        return;
+                    }
+                }
             }
             Connection_Settings settings = new Connection_Settings();
-            // IsChecked is a nullable bool, so null is saved as ethernet.
-            settings.Mode = radioButton_serial.IsChecked == true ? "serial" : "ethernet";
+            settings.Mode = serial ? "serial" : "ethernet";
             settings.IP = textBox_ip.Text;
-            settings.TcpPort = tcp_port;
+            // A field of the mode not chosen is saved as entered when it is usable, else as it
+            // was loaded, so an empty or bad value there neither blocks nor breaks the save.
+            settings.TcpPort = tcp_port_valid ? tcp_port : loaded_settings.TcpPort;
             settings.ComPort = comboBox_com_port.Text;
-            // Each cast relies on the items being the strings set in the constructor.
-            settings.Baud = int.Parse((string)comboBox_baud.SelectedItem);
-            settings.Data = (string)comboBox_data.SelectedItem;
-            settings.Parity = (string)comboBox_parity.SelectedItem;
-            settings.Stop = (string)comboBox_stop.SelectedItem;
-            settings.HandShake = (string)comboBox_handshake.SelectedItem;
+            // Each cast relies on the items being the strings set in the constructor; an empty
+            // selection, possible only in Ethernet mode, keeps the loaded value.
+            settings.Baud = comboBox_baud.SelectedItem != null ? int.Parse((string)comboBox_baud.SelectedItem) : loaded_settings.Baud;
+            settings.Data = (string)comboBox_data.SelectedItem ?? loaded_settings.Data;
+            settings.Parity = (string)comboBox_parity.SelectedItem ?? loaded_settings.Parity;
+            settings.Stop = (string)comboBox_stop.SelectedItem ?? loaded_settings.Stop;
+            settings.HandShake = (string)comboBox_handshake.SelectedItem ?? loaded_settings.HandShake;
             XmlSerializer serializer = new XmlSerializer(typeof(Connection_Settings));
             // StreamWriter replaces any earlier file, and the using flushes the XML before the
             // window closes.
@@ -119,6 +184,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the localized error box and puts the cursor on the field that stopped the save.
+        /// </summary>
+        private void ShowInvalid(Control control)
+        {
+            MessageBox.Show(MainWindow.rm.GetString("Error"), MainWindow.rm.GetString("FileTransferTool"), MessageBoxButton.OK, MessageBoxImage.Hand);
+            control.Focus();
+            TextBox text_box = control as TextBox;
+            if (text_box != null)
+                text_box.SelectAll();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Returns focus to the owning window; Owner must be set by whoever opens this window,
